The function manager can only say whether a function is open at the moment somebody asks. A window that draws a locked or unlocked entry has no way to learn that the state changed later, so it shows the old state until it checks again itself. Let callers follow a function id: get its current state at once, be told whenever it opens or closes, and stop following. Game code that changes something a condition depends on needs one call that re-checks every followed function, without showing failure tips. Following an unknown id reports closed. Existing checks must behave as they do today.

The manager is built around a question and an answer. Its header describes it as deciding whether a configured function id passes its condition, with one NormalFunction cached per config entry, and raising NORMAL_FUNCTION_FAIL on failure so that a tip can appear. Its state is three dictionaries: two handler tables and the cached condition objects. None of them records who is interested in an id, or what the last answer was.

That is enough for a gate. The entertainment window and the window manager both call CheckFunction for FunctionType.Pet with true as the second argument, probably just before opening something the player tapped. The answer is needed once and then thrown away. It is not enough for a screen that stays up and shows whether an entry is locked, because the answer can go out of date while the screen is open, and the manager has no way to say so.

Take Pet with a condition that fails when a window opens. Today the window asks, gets false and draws the lock. The player then meets the condition. Asking again would give true, but nothing prompts the window to ask, so the lock stays. With the new members the window calls WatchFunction for Pet and gets false straight away. When the condition is met and RefreshWatchedFunctions runs, the recorded false differs from the new true, so the callback runs once with true. A second refresh finds true against true and calls nobody.

The manager cannot know by itself when a condition changes. It evaluates handlers that read other models, and those models own the moment of change. So I make the re-check an explicit public call. Hooking particular model events here would tie the manager to each condition type and would miss any handler added to the tables later. The cost is that the code that changes the player's level, and similar places, still has to call the refresh; until it does, watchers are told nothing after their first answer. That wiring belongs with those models.

I also consider letting every ordinary check notify watchers when it notices a difference. It would need no new call, but a plain question would then run other windows' callbacks as a side effect, and only for ids that somebody happened to ask about. I prefer that existing checks stay free of this and that notification has a single source.

Each watch is a small object holding the id, the callback, the last known state and a removed flag. I keep the state per watch, not per id. With one shared state, a window that starts watching after the condition changed but before the next refresh would either receive an outdated answer or force callbacks to the others in the middle of its own registration. With its own state, the newcomer gets the current answer and earlier watchers still hear about the change at the next refresh. An id with several watchers is evaluated once per watcher, which should be cheap since the condition object is cached.

WatchFunction returns the current state instead of calling back immediately. A window can then draw itself from the return value and use the callback only for changes, and no callback runs while the window is still setting itself up. The callback carries a bool because nothing guarantees that a condition only ever moves from closed to open; a handler may start failing again, and the watcher should hear about that as well.

The refresh passes false as the second argument to CheckFunction. From the header, a failed check can end in a prompt tip, and a re-check is not something the player did. Without that false, every locked entry being watched could pop a message each time the level changes. The callers that pass true today are untouched and keep their tips.

Callbacks may well change the watch list. A window told that its function is open may stop watching, or may open another window that starts. So the refresh walks a copy of the list. A copy alone would still call a watch that an earlier callback has just dropped, which is why UnwatchFunction sets the removed flag before taking the entry out, and the loop skips flagged entries. A watch added during the round is not in the copy, and it needs no call because it started from the current answer.

The recorded state is updated before the callback is invoked. If a callback triggers another refresh, the inner round sees the new state and does not call the same watcher again for the same change, and the outer round then finds the later watches already up to date. If a callback throws, the watches after it keep their old recorded state, so the next refresh still reports their change.

An unknown id needs care. GetOrCreateConditionData returns null when it has no condition to offer, and the lookup probably logs that. WatchFunction then returns false and keeps nothing, because a stored watch would repeat the lookup on every refresh for an id that has no condition. Stopping a watch that was never kept finds no entry and does nothing, so a window can always pair the two calls without checking.

Watching the same id with the same callback twice is a likely slip when a window is shown again without being closed cleanly. I treat it as one watch whose state is brought up to date, so the window is called once per change and a single stop is enough. The match uses delegate equality: a method passed by name matches itself, whereas a lambda has to be kept in a variable for the stop to find it. I say so in the comment on UnwatchFunction.

On teardown, Destroy sets its tables to null, and its comment rules out further checks on the instance. Windows may close after the manager does, and their stop call should not fail for that reason. I therefore create the list with the instance and clear it in Destroy, so a late stop finds nothing and a late refresh has nothing to evaluate. Destroy also flags each watch as removed, since a refresh in progress holds a copy and would otherwise go on to run a check against the null tables. The header comment gains a sentence about watches, because it describes what Destroy clears.

A test should register a handler whose result it can flip, then pin down these points: the returned first state, one callback per change in each direction, silence when nothing changed, and no failure event during a refresh. It should also cover two watchers of one id, a callback that stops a later watcher in the same round, a duplicate registration, an unknown id, and a stop or Destroy issued from inside a callback. The existing CheckFunction results for Pet should be asserted alongside, with and without a watch in place.

@@ -2,8 +2,9 @@
  * Singleton that decides whether a configured function id passes its condition. It builds and
  * caches one NormalFunction per config entry and evaluates it against the handler tables that
  * FunctionBase reads. On failure it can raise NORMAL_FUNCTION_FAIL, which its own listener turns
- * into a prompt tip. Init must run before any check, and Destroy clears the tables and the
- * listener.
+ * into a prompt tip. Callers can also watch a function id and are told when its state changes;
+ * the states are compared only when RefreshWatchedFunctions is called. Init must run before any
+ * check, and Destroy clears the tables, the watches and the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
     public class FunctionManager : HotSingleton<FunctionManager>
     {
         /// <summary>
+        /// One caller following one function id. isOpen is the state that caller was last told.
+        /// </summary>
+        private class FunctionWatch
+        {
+            public int id;
+            public Action<bool> onChange;
+            public bool isOpen;
+            public bool removed;
+        }
+
+        /// <summary>
         /// These handler tables are keyed by condition type. funcDic handlers take only the
         /// argument array; additionFunc handlers also receive the extra data stored on the
         /// condition.
@@ -22,6 +34,10 @@
         internal Dictionary<ConditionFuncType, Func<int[], bool>> funcDic;
         internal Dictionary<ConditionFuncType, Func<int[], object, bool>> additionFunc;
         private Dictionary<FunctionType, FunctionBase> functionDataDic;
+
+        // Created with the instance and never null, so a window that closes after Destroy can still
+        // call UnwatchFunction.
+        private readonly List<FunctionWatch> watchList = new List<FunctionWatch>();
 
         protected override void Init()
         {
@@ -124,6 +140,94 @@
             data.AsynCheckCondition(action);
         }
 
+        /// <summary>
+        /// 监听功能开启状态的变化
+        /// </summary>
+        /// <param name="onChange">状态变化时回调,参数为当前是否开启</param>
+        /// <returns>当前是否开启</returns>
+        public bool WatchFunction(FunctionType type, Action<bool> onChange)
+        {
+            return WatchFunction((int)type, onChange);
+        }
+
+        /// <summary>
+        /// 监听功能开启状态的变化
+        /// </summary>
+        /// <param name="onChange">状态变化时回调,参数为当前是否开启</param>
+        /// <returns>当前是否开启</returns>
+        public bool WatchFunction(int id, Action<bool> onChange)
+        {
+            var data = GetOrCreateConditionData(id);
+            if (data == null)
+            {
+                // An unknown id is not kept, otherwise every refresh would look it up again.
+                return false;
+            }
+
+            var isOpen = data.CheckCondition();
+            var index = FindWatch(id, onChange);
+            if (index >= 0)
+            {
+                // The same callback on the same id stays a single watch.
+                watchList[index].isOpen = isOpen;
+                return isOpen;
+            }
+
+            watchList.Add(new FunctionWatch { id = id, onChange = onChange, isOpen = isOpen });
+            return isOpen;
+        }
+
+        /// <summary>
+        /// 取消监听功能开启状态
+        /// </summary>
+        public void UnwatchFunction(FunctionType type, Action<bool> onChange)
+        {
+            UnwatchFunction((int)type, onChange);
+        }
+
+        /// <summary>
+        /// 取消监听功能开启状态
+        /// </summary>
+        /// <param name="onChange">必须与监听时传入的是同一个回调,lambda 需要先保存</param>
+        public void UnwatchFunction(int id, Action<bool> onChange)
+        {
+            var index = FindWatch(id, onChange);
+            if (index < 0)
+            {
+                return;
+            }
+
+            watchList[index].removed = true;
+            watchList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// 重新检查所有被监听的功能,条件依赖的数据变化后调用
+        /// </summary>
+        public void RefreshWatchedFunctions()
+        {
+            // Callbacks may watch or unwatch, so the loop runs over a copy and skips the watches
+            // that were removed during this round.
+            foreach (var watch in watchList.ToArray())
+            {
+                if (watch.removed)
+                {
+                    continue;
+                }
+
+                // A re-check is not a player action, so it must not show a failure tip.
+                var isOpen = CheckFunction(watch.id, false);
+                if (isOpen == watch.isOpen)
+                {
+                    continue;
+                }
+
+                // Stored first, so a refresh started by the callback does not report it again.
+                watch.isOpen = isOpen;
+                watch.onChange?.Invoke(isOpen);
+            }
+        }
+
         private FunctionBase GetOrCreateConditionData(int id)
         {
             ConfigFunctionOpenVO config = HotSingleton<ConfigFunctionOpenMgr>.Ins.getVO(id);
@@ -147,6 +251,11 @@
             return data;
 
 
+        }
+
+        private int FindWatch(int id, Action<bool> onChange)
+        {
+            return watchList.FindIndex(watch => watch.id == id && watch.onChange == onChange);
         }
 
         public override void Destroy()
@@ -156,6 +265,14 @@
             additionFunc = null;
             functionDataDic = null;
             removeListener();
+
+            // A refresh that is still running holds a copy of the list, so each watch is marked too.
+            foreach (var watch in watchList)
+            {
+                watch.removed = true;
+            }
+
+            watchList.Clear();
         }
 
 
